When GetAcord45PDFValues builds the ACORD 45 pages, checked certificate holders with missing details spoil the output. A checked holder with no name, attention line or address still uses one of the seven places on a page, and can push a real holder onto an extra page. A holder without an issue date wipes the date an earlier holder gave the page.

Holders with no letter or digit in any of those texts should be left out, even if they have an interest or issue date. If none remain, the result is an empty list. A page should show the last issue date its holders supply, and an empty date only when none has one. The checked count must stay as it is.

GetAcord45PDFValues picks its holders with two conditions only: the CertHolder_ID differs from the excluded one, and Checked is true. Nothing asks whether the holder has anything to put on the form. The loop then treats every holder that passes as a full entry, gives it the next slot through sIndex and lets it write the page-wide date. Both problems come from that: the method assumes a checked holder is also a complete one.

The assumption is weak, because a holder can exist before its details do. The form code clears Record and then fills it through AddRecord, and a record that comes from there is probably empty until someone sets its fields. If such a record is checked and its text never arrives, it reaches the PDF as a blank entry. With seven holders to a page, that is more than a cosmetic gap. Take an empty checked holder first in Record, followed by seven real ones. Today the empty one takes slot 0, the first six real holders take slots 1 to 6, and the seventh real holder opens a second page alone. With blank holders left out, the seven real ones fill slots 0 to 6 and the list holds one dictionary.

The date has a separate cause. AdditionalInterests.TodayDate is a single key per page, yet every holder on the page assigns it, and a null IssueDate assigns an empty string. So the last holder decides, even when it has nothing to say. If a page has one holder dated 15 March 2024 followed by one with no IssueDate, the key first becomes 03/15/2024 and then an empty string, and the page goes out undated. Put the same two holders in the opposite order and the date survives. A result that depends on the order in this way is hard to defend.

For the blank holders I put the test in the filter, not inside the loop. A skip in the loop would have to come before the slot and page arithmetic, or a blank holder could still advance iPage or cause a page dictionary to be created. With the filter, the loop sees only holders that belong on the form, and its counting needs no change. The empty list for the case where no holder qualifies also follows without extra code: one checked but blank holder gives a list with one dictionary today and an empty list afterwards.

The question of whether a holder has text belongs to the holder, so I make it a method on CertificateHolderTag, HasPrintableText. It looks at Name, Name2, Attn and the two strings the address gives through GetAddress and GetCityStateZip. One non-blank text is enough. A holder with only an attention line, or only a street, stays on the page, because somebody typed it and dropping it silently would be worse than printing a sparse entry.

I deliberately leave Interest, IssueDate and the insurer fields out of that test. A ticked interest with no name and no address says that someone is, say, a loss payee without saying who, so the entry is useless on the form. The same goes for a date alone. One consequence deserves care: a blank holder that has an IssueDate no longer contributes it to the page. I think that is right, since the date would belong to an entry that is not printed.

What counts as blank needs a little thought. Comparing against an empty string would miss a name made of spaces. It could also miss an empty address, because a method that joins city, state and zip probably leaves its separator behind when all three are missing, and a lone comma would then pass as text. I therefore ask for at least one letter or digit. A name of three spaces fails, a bare comma fails, and a zip code alone passes. char.IsLetterOrDigit covers accented and non-Latin letters, so real names in other scripts pass too. A null string is treated as blank instead of throwing.

One thing remains to be checked here: whether an address starts with a default value, such as a preset state. If it does, an untouched holder would still count as having text and would be printed as it is today. That would be a missed improvement, not a new fault, so it does not hold up the change.

For the date, I set the key to an empty string when the page dictionary is created, and let a holder assign it only when its IssueDate is not null. The key is still present on every page, which matters if the code that fills the PDF expects it. The last dated holder still wins, so a page where everybody has a date gets the value it gets now, in the same MM/dd/yyyy form. Taking the first date or the latest one would also prevent the blanking, but it would change pages that are already fine.

Checked() keeps counting every holder whose flag is true, blank or not. It reports the state of the flags, and callers probably compare it with what the user ticked. Because it can now differ from the number of holders on the pages, I say so in its comment. The summary of GetAcord45PDFValues and the overview at the top of the file also describe the selection, so they have to mention the blank holders as well.

Tests should pin the paging first: a blank checked holder ahead of seven real ones gives one page, and only blank checked holders give an empty list. A blank holder with an interest or an issue date should be left out as well, while one with only Attn filled should be kept. A name of spaces should count as blank.

For the date, I would cover a dated holder followed by an undated one, the reverse order, two different dates where the later holder in Record wins, and a page with no dates, which must still carry the key with an empty string. A case with more than seven holders should show that a date from page one does not leak to page two, since each new page starts empty.

@@ -3,8 +3,9 @@
  * holder is a CertificateHolderTag stored in the Record map, whose key is the holder's
  * CertHolder_ID. AddRecord assigns that ID by scanning the existing records, and DeleteRecord
  * removes through the same key. Bulk helpers walk Record to rename insurers by letter and to count
- * or set the checked flag. GetAcord45PDFValues splits the checked holders, minus one excluded ID,
- * into pages of seven field dictionaries.
+ * or set the checked flag. GetAcord45PDFValues takes the checked holders, minus one excluded ID and
+ * minus those with no name, attention line or address, and splits them into pages of seven, with
+ * one field dictionary per page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 		}
 
 		/// <summary>
-		/// Counts the holders whose Checked flag is true, giving 0 for an empty Record.
+		/// Counts the holders whose Checked flag is true, giving 0 for an empty Record. Holders
+		/// without any printable text count too, although GetAcord45PDFValues leaves them out, so
+		/// this can be more than the number of holders on the ACORD 45 pages.
 		/// </summary>
 		public int Checked()
 		{
@@ -111,13 +114,17 @@
 
         /// <summary>
         /// Builds one dictionary per page for the checked holders other than ExcludedCertHolder_ID,
-        /// seven holders per page. It returns an empty list when no holder qualifies.
+        /// seven holders per page. Holders with no name, attention line or address are left out,
+        /// even when they have an interest or an issue date. It returns an empty list when no
+        /// holder qualifies.
         /// </summary>
         public List<Dictionary<string, string>> GetAcord45PDFValues(int ExcludedCertHolder_ID)
         {
             List<Dictionary<string, string>> aPDFValues = new List<Dictionary<string, string>>();
 
-            IEnumerable<CertificateHolderTag> aCertificateHolders = OBTEDEX.Tags.Functional.Filter(x => x.CertHolder_ID.Value != ExcludedCertHolder_ID && x.Checked, this.Record);
+            // Blank holders are dropped before any slot is handed out. Otherwise each would take one
+            // of the seven places on a page and could push a real holder onto an extra page.
+            IEnumerable<CertificateHolderTag> aCertificateHolders = OBTEDEX.Tags.Functional.Filter(x => x.CertHolder_ID.Value != ExcludedCertHolder_ID && x.Checked && x.HasPrintableText(), this.Record);
             int iIndex = 0;
             int iPage = 0;
 
@@ -130,13 +137,18 @@
                     iIndex = 0;
                     ++iPage;
                 }
-                // A page dictionary is created only when the first holder lands on that page.
+                // A page dictionary is created only when the first holder lands on that page. Its
+                // date starts empty, so the key exists even when no holder on the page has a date.
                 if (iPage == aPDFValues.Count)
+                {
                     aPDFValues.Add(new Dictionary<string, string>());
-
-                // The indexer overwrites this page-wide key, so the last holder on a page sets its
-                // date. A null IssueDate gives an empty string.
-                aPDFValues[iPage]["AdditionalInterests.TodayDate"] = oCertificateHolder.IssueDate.Null ? "" : oCertificateHolder.IssueDate.Value.Value.ToString("MM/dd/yyyy");
+                    aPDFValues[iPage]["AdditionalInterests.TodayDate"] = "";
+                }
+
+                // The indexer overwrites this page-wide key, so the last holder with an IssueDate
+                // sets the date of the page. A null IssueDate leaves an earlier date in place.
+                if (!oCertificateHolder.IssueDate.Null)
+                    aPDFValues[iPage]["AdditionalInterests.TodayDate"] = oCertificateHolder.IssueDate.Value.Value.ToString("MM/dd/yyyy");
     
                 //Additional Interest Level Values
                 string sIndex = "[INDEX-A45-" + iIndex + "]";
@@ -202,6 +214,46 @@
 		//CertificateHolders
 		public class CertificateHolderTag : ComplexTag<CertificateHolderTag, CertificateHolderTag.Meta>, IIdentifiedTag<int>
 		{
+			#region Custom Code
+
+			/// <summary>
+			/// True when the holder has a name, an attention line or an address to print. Interest,
+			/// IssueDate and the insurer fields do not count, since on their own they do not say who
+			/// the holder is.
+			/// </summary>
+			public bool HasPrintableText()
+			{
+				string[] aTexts = new string[]
+				{
+					this.Name,
+					this.Name2,
+					this.Attn,
+					this.Address.GetAddress(),
+					this.Address.GetCityStateZip()
+				};
+
+				foreach ( string sText in aTexts )
+					if ( HasLetterOrDigit( sText ) )
+						return true;
+				return false;
+			}
+
+			/// <summary>
+			/// Spaces and punctuation alone do not count as text, so a separator left over from an
+			/// empty address is treated as blank. Null is blank as well.
+			/// </summary>
+			private static bool HasLetterOrDigit( string sText )
+			{
+				if ( sText == null )
+					return false;
+				foreach ( char cText in sText )
+					if ( char.IsLetterOrDigit( cText ) )
+						return true;
+				return false;
+			}
+
+			#endregion
+
 			#region Template Code
 
 			//Indentifier
